On the track selection screen, a track the player has raced but never won looks exactly like one they have never raced: both show the have-not-raced trophy and the text "None". The panel should tell the two apart. A raced track without a win should show the raced trophy and read "No Wins", while wins and never-raced tracks look as they do today. When a first race at a track is counted up after the event, the trophy and text should catch up once the count finishes. Medal animations should stay reserved for wins.

The trophy part of SetEventDisplay works from one fact, the highest win level in player 0's track record. It adds one to HighestWinLevelRecorded, calls the result win_level, and treats anything above zero as at least one win. Both the text and the graphic then depend on player_won_at_least_once alone, so there are only two outcomes: the level's display text with the max win trophy, or "None" with the have-not-raced trophy.

That second outcome is wrong for a common case. Someone who has entered a track several times and never finished first is told, by the picture chosen, that they have not raced there. TrophyLevels describes itself as holding one picture for each standing a player can have at a track, and the raced trophy is among them, but this panel never asks for it. The art and the idea exist; the decision that should use them has only two branches.

What is missing is whether the player has raced at all. The parameters of SetEventDisplay carry raceCount, which is probably the same number the races box shows, so testing it for being above zero keeps the picture in agreement with the count beside it. I prefer that to looking for a race total on the track record, because nothing in the trophy code shows such a total, and two sources for one number could disagree on screen.

A win has to outrank everything else. If the record holds a win level of zero or more, the standing is won whatever raceCount says. That matters after a race, when the count passed in may still be the old one while the record already includes the result. Only without a win does the race count choose between raced and not raced.

Take a track with raceCount 7 and a highest win level of -1. Under the present lines win_level is 0, the won flag is false, and the panel shows "None" with the have-not-raced trophy. Under the new lines HasWon is false because -1 is below zero, the raced flag is true, and the standing is TS_RACED, so the panel shows "No Wins" with the raced trophy. With raceCount 0 and the same record, both give "None" and the have-not-raced trophy.

For a highest win level of 2 the present code computes win_level 3, casts that to AIFactorType and subtracts one, which lands on the entry for 2. Keeping the recorded level as it is and casting it directly reaches the same entry without the detour. The display text and the max win trophy are therefore the same as before, and a level of 0 still counts as a win, since the test is greater than or equal to zero.

The count-up is the second half of the problem. CountUpRaces takes a from and a to value, and the handler probably draws the panel with the old count first and then counts up to the new one. For a first race without a win that means the panel is drawn as not raced, and the count then climbs to 1 beside a trophy that still says otherwise. Fixing SetEventDisplay alone would leave that contradiction on screen until the next redraw.

So the panel has to remember the standing it drew, and CountUpRaces has to advance it when the count is done. I hold it in a small nested class, EventStanding, made afresh for each displayed event. MarkRaced sets the raced flag and reports whether the standing actually changed. A count from 0 to 1 on an unwon track returns true and redraws with the cross-fade; a count from 7 to 8 returns false and leaves the picture alone, and so does any count on a track that is already won.

A coroutine spans many frames, and another event could be drawn before it ends. The handler probably waits for the count, but I do not want the screen to rely on that. CountUpRaces keeps a reference to the standing at its start and applies the result only if that same object is still the one shown. Hiding the panel with a null eventInfo clears the reference, so a count that ends later does not touch a hidden panel. A count to 0 changes nothing either, because toCount must be above zero.

I considered simply adding another conditional beside the existing two in SetEventDisplay. That would cover the first draw, but CountUpRaces needs the same choice of text and picture, and the rules would then live in two places. With the rule in EventStanding and the drawing in draw_standing, both paths share it. The picture choice goes into TrophyLevels as GetTrophyForStanding, because that class owns the sprites. TrophyMenuRow also keeps a TrophyLevels and accepts one through SetTrophyLevels, so I only add to the class and leave its existing getters as they are.

The medal animation must not follow the new middle standing. Today it reacts to a change in whether the shown track has a win, and a raced trophy is no medal, so play_medal_change takes HasWon and nothing else. Moving from an unraced track to a raced one without wins plays nothing, just as now. Since the two branches differ only in the animation name, one comparison of the new state against m_previous_track_had_trophy covers both, and the unpresent branch's literal false becomes IS_NOT_LOOPING, which is false as well.

The order around that animation matters. The first display has to skip to the end, and that depends on m_first_time_anim_played still being false when the medal is played. I leave the setting of that flag where it is in SetEventDisplay and only move the reading of it, so play_medal_change still runs before it. The previous-trophy flag is likewise stored after the comparison. HideMedal and ShowNewMedalWon can stay out of this, because the standing says what the record holds and not which animation is running.

There is one thing to check outside the code: that the raced sprite is assigned on this screen's serialized trophy levels. The panel has not asked for it before, so an empty slot there would have gone unnoticed, and it would now show as a missing picture. The wording "No Wins" is my choice; it is short, and it reads differently from "None", which stays for tracks never raced.

Tests should pin the standing for each combination: level -1 with and without races, level 0 with a race count of 0, and level 2 with races. They should check that counting from 0 to 1 without a win changes text and trophy only after the count ends, that the same count on a won track leaves both alone, and that drawing another event or hiding the panel in the middle of a count prevents the late redraw. A last case should step from an unraced track to a raced one without wins and confirm that no medal animation starts.

@@ -3,7 +3,9 @@
  * mach_init maps each message name to a method here: synchronous ones update widgets at once,
  * while coroutine ones such as the race and win count-ups and the new-medal animation let the
  * handler wait for them to finish. SetTrackButtons fills the vertical track menu, and
- * SetEventDisplay redraws the stats, trophy and screenshot panel for one event. Trophy animations
+ * SetEventDisplay redraws the stats, trophy and screenshot panel for one event. The trophy shows
+ * whether the player has won at the track, only raced there, or not raced there yet, and
+ * CountUpRaces moves it on when a first race is counted. Trophy animations
  * depend on two flags kept across calls, so the panel reacts to whether the previous track shown
  * had a trophy. The selected track's id and locked flag are read back through requests.
  */
@@ -30,6 +32,25 @@
     public class Common_MachTrackSelection : AMachScreen
     {
         /// <summary>
+        /// How far a player has come at a track, whatever the level they raced at.
+        /// </summary>
+        public enum TrackStanding
+        {
+            /// <summary>
+            /// No race has been counted at the track.
+            /// </summary>
+            TS_NOT_RACED,
+            /// <summary>
+            /// At least one race has been counted, but no win at any level.
+            /// </summary>
+            TS_RACED,
+            /// <summary>
+            /// At least one win at some level.
+            /// </summary>
+            TS_WON
+        }
+
+        /// <summary>
         /// The trophy pictures of the track records, one for each standing a player can have at a
         /// track.
         /// </summary>
@@ -89,6 +110,88 @@
             public Sprite GetMultiplayerParticipatedTrophy()
             {
                 return m_multiplayer_participated_trophy;
+            }
+
+            /// <summary>
+            /// The picture for a player's overall standing at a track. A win at any level shows the
+            /// max win trophy, because the hardest level won is the one named beside it.
+            /// </summary>
+            public Sprite GetTrophyForStanding(TrackStanding standing)
+            {
+                switch (standing)
+                {
+                    case TrackStanding.TS_WON:
+                        return GetMaxWinTrophy();
+                    case TrackStanding.TS_RACED:
+                        return GetRacedTrophy();
+                    default:
+                        return GetHaveNotRacedTrophy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player's standing for one displayed event. SetEventDisplay makes a new one for each
+        /// event it draws, so comparing references tells whether the same display is still up.
+        /// </summary>
+        private class EventStanding
+        {
+            /// <summary>
+            /// Hardest level won at, as the track record reports it. Below zero means no wins.
+            /// </summary>
+            private readonly int m_highest_win_level;
+            private bool m_has_raced;
+
+            public EventStanding(int highest_win_level, bool has_raced)
+            {
+                m_highest_win_level = highest_win_level;
+                m_has_raced = has_raced;
+            }
+
+            public bool HasWon()
+            {
+                return m_highest_win_level >= 0;
+            }
+
+            /// <summary>
+            /// A win outranks the race count, which can still be the one from before the last race
+            /// when the record already holds that race's win.
+            /// </summary>
+            public TrackStanding GetStanding()
+            {
+                if (HasWon())
+                {
+                    return TrackStanding.TS_WON;
+                }
+
+                return m_has_raced ? TrackStanding.TS_RACED : TrackStanding.TS_NOT_RACED;
+            }
+
+            /// <summary>
+            /// Notes that a race has been counted. Returns true only if that changes the standing,
+            /// so a track already raced or won does not need to be drawn again.
+            /// </summary>
+            public bool MarkRaced()
+            {
+                TrackStanding old_standing = GetStanding();
+                m_has_raced = true;
+                return GetStanding() != old_standing;
+            }
+
+            /// <summary>
+            /// The name of the hardest level won at, or a fixed text when there is no win.
+            /// </summary>
+            public string GetLevelText()
+            {
+                switch (GetStanding())
+                {
+                    case TrackStanding.TS_WON:
+                        return TrackSettingsConfig.GetAIFactorInfo((TrackSettingsConfig.AIFactorType)m_highest_win_level).displayText;
+                    case TrackStanding.TS_RACED:
+                        return RACED_WITHOUT_WIN_TEXT;
+                    default:
+                        return NOT_RACED_TEXT;
+                }
             }
         }
 
@@ -123,6 +226,12 @@
         private const string HIDE_MEDAL_ANIM = "TrackStatsHideMedal";
 
         /// <summary>
+        /// Trophy level texts for the standings that have no won level to name.
+        /// </summary>
+        private const string NOT_RACED_TEXT = "None";
+        private const string RACED_WITHOUT_WIN_TEXT = "No Wins";
+
+        /// <summary>
         /// Category that SortByRankingCategory compares on. get_top_drivers sets it just before
         /// sorting, because a sort comparison cannot take an extra argument.
         /// </summary>
@@ -137,6 +246,11 @@
         /// jumps straight to its end instead of playing visibly.
         /// </summary>
         private bool m_first_time_anim_played;
+        /// <summary>
+        /// Standing of the event now in the panel, or null while the panel is hidden. CountUpRaces
+        /// advances it when a first race is counted.
+        /// </summary>
+        private EventStanding m_shown_standing;
 
         /// <summary>
         /// Hashed once so Animator.Play can take the int state id on each image change instead of
@@ -173,11 +287,31 @@
 
         /// <summary>
         /// Yields until the races box finishes counting, so a handler yielding on DoAction waits
-        /// for the whole count-up.
+        /// for the whole count-up. A first race without a win then turns the trophy from not raced
+        /// to raced.
         /// </summary>
         private IEnumerator CountUpRaces(CountUpParams count_races_params)
         {
+            EventStanding counted_standing = m_shown_standing;
+
             yield return m_races_box.CountUp(count_races_params.fromCount, count_races_params.toCount, m_anim_system, true);
+
+            // Another event may have been drawn, or the panel hidden, while the count was running.
+            // The result belongs only to the display the count started on.
+            bool is_still_shown = counted_standing != null && counted_standing == m_shown_standing;
+            if (is_still_shown && count_races_params.toCount > 0 && counted_standing.MarkRaced())
+            {
+                draw_standing(counted_standing, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the trophy text and picture together, so the two always describe one standing.
+        /// </summary>
+        private void draw_standing(EventStanding standing, bool animate)
+        {
+            m_trophy_level_text.SetNewText(standing.GetLevelText(), animate);
+            m_trophy_level_graphic.SetNewImage(m_trophy_levels.GetTrophyForStanding(standing.GetStanding()), animate);
         }
 
         private IEnumerator CountUpWins(CountUpParams count_wins_params)
@@ -268,6 +402,8 @@
             if (event_display_params.eventInfo == null)
             {
                 m_track_display.SetActive(false);
+                // A count-up still running must not redraw the hidden panel.
+                m_shown_standing = null;
             }
             else
             {
@@ -298,46 +434,12 @@
 
                 // Player 0's record, the one the handler's count-up cache holds.
                 TrackRecord tr = GSProxy.playerState.GetTrackRecord(cur_league, event_display_params.eventInfo.track.id, 0);
-                // Adding one makes zero mean no wins, so only a HighestWinLevelRecorded result of
-                // zero or more counts as a win. For example a highest level of 2 gives 3.
-                int win_level = tr.HighestWinLevelRecorded() + 1;
-
-                bool player_won_at_least_once = win_level > 0;
-
-                // The cast binds to win_level, and subtracting one from the enum gives back the
-                // highest recorded level, so a win_level of 3 reads the AIFactorType 2 entry.
-                m_trophy_level_text.SetNewText(player_won_at_least_once ? TrackSettingsConfig.GetAIFactorInfo((TrackSettingsConfig.AIFactorType)win_level - 1).displayText : "None", event_display_params.animateNewEvent);
-                m_trophy_level_graphic.SetNewImage(player_won_at_least_once ? m_trophy_levels.GetMaxWinTrophy() : m_trophy_levels.GetHaveNotRacedTrophy(), event_display_params.animateNewEvent);
-
-                // Only a change from the previous track's trophy state animates. Moving between
-                // two tracks that both have a trophy, or that both lack one, plays nothing.
-                if (player_won_at_least_once && !m_previous_track_had_trophy)
-                {
-                    // Player has a new medal
-                    DORNEMEXAnimator medal_anim = new DORNEMEXAnimator(m_track_stats_anim, MEDAL_PRESENT_ANIM, IS_NOT_LOOPING);
-                    m_anim_system.PlayDecoration(medal_anim);
-
-                    // On the first display the animation is pushed to its end, so the medal starts
-                    // in its final state without a visible transition.
-                    if (!m_first_time_anim_played)
-                    {
-                        medal_anim.SkipToEnd();
-                    }
-                }
-                else if (!player_won_at_least_once && m_previous_track_had_trophy)
-                {
-                    // Player has fewer medals
-                    DORNEMEXAnimator medal_anim = new DORNEMEXAnimator(m_track_stats_anim, MEDAL_UNPRESENT_ANIM, false);
-                    m_anim_system.PlayDecoration(medal_anim);
-
-                    if (!m_first_time_anim_played)
-                    {
-                        medal_anim.SkipToEnd();
-                    }
-                }
-
-                // Stored after the comparison so that the next call compares against this track.
-                m_previous_track_had_trophy = player_won_at_least_once;
+                // The race count passed in decides between raced and not raced when there is no win.
+                m_shown_standing = new EventStanding(tr.HighestWinLevelRecorded(), event_display_params.raceCount > 0);
+                draw_standing(m_shown_standing, event_display_params.animateNewEvent);
+
+                // Only a win is a medal, so a track that was merely raced counts as having none.
+                play_medal_change(m_shown_standing.HasWon());
 
                 // Track image determined by both the track image and time of day.
                 Sprite track_image = MachStyleSupplier.GetTrackSelectionPicture(event_display_params.eventInfo.track.id, event_display_params.eventInfo.timeOfDay);
@@ -354,6 +456,31 @@
                 // skips the medal animations.
                 m_first_time_anim_played = true;
             }
+        }
+
+        /// <summary>
+        /// Plays the medal present or unpresent animation when the trophy state differs from the
+        /// previous track's. Moving between two tracks that both have a trophy, or that both lack
+        /// one, plays nothing.
+        /// </summary>
+        private void play_medal_change(bool has_trophy)
+        {
+            if (has_trophy != m_previous_track_had_trophy)
+            {
+                string anim_name = has_trophy ? MEDAL_PRESENT_ANIM : MEDAL_UNPRESENT_ANIM;
+                DORNEMEXAnimator medal_anim = new DORNEMEXAnimator(m_track_stats_anim, anim_name, IS_NOT_LOOPING);
+                m_anim_system.PlayDecoration(medal_anim);
+
+                // On the first display the animation is pushed to its end, so the medal starts in
+                // its final state without a visible transition.
+                if (!m_first_time_anim_played)
+                {
+                    medal_anim.SkipToEnd();
+                }
+            }
+
+            // Stored after the comparison so that the next call compares against this track.
+            m_previous_track_had_trophy = has_trophy;
         }
 
         /// <summary>
